Several tests repeat, step by step, sequences that the file's own helpers already perform. The Store room in the opening-link removal test re-types the kitchen marking sequence. The premises-from-library test rebuilds the BEDROOM library entry by hand only because it also needs a width line. It also re-opens the Shop B form with the same four steps the shop helper starts with. When a form's marking steps change, these copies drift from the helpers. Each test should get its room, library entry and premises form from one shared path, and every test should keep checking exactly what it checks today.

The helpers at the top of the class were written for one fixed case each. MarkKitchen always marks the kitchen, with area 1B on row 0 and width line 180 on row 2. AddRoomToLibrary marks only the area row 0 of the room library. MarkShopOnTheGroundFloor opens the premises form, names Shop B, sets the floor and then immediately picks entity 18 for row 0. Whenever a test needed a slightly different variant, it copied the whole sequence inline instead of widening the helper.

There are three such copies. In RemovingARoomKeepsTheOpeningLinksOfTheOtherRooms, the Store room repeats the form opening, the KITCHEN type, the name, txtname_KeyUp, the pick, the row 0 click, the opening D12 with its count and btnAdd_Click. It differs from MarkKitchen only in the name, the outline 1C, the missing width line, a count of 1 and the key passed to txtname_KeyUp. In PremisesPlacedFromTheLibraryIsListedAndViewedWithItsRoom, the BEDROOM library entry copies AddRoomToLibrary and adds a width line 12 on row 2. The same test later opens the premises form with exactly the four steps that begin MarkShopOnTheGroundFloor, and then goes to the library instead of picking an outline.

I want one body per sequence. I start by widening the room marking. A MarkRoom helper takes the name, the area outline, an optional width line and the door count, and MarkKitchen becomes a one-line call with "Kitchen", "1B", "180" and its doors. The Store room becomes MarkRoom("Store", "1C", null, 1). A null width means only row 0 is clicked, which is what the Store block does today.

The library helper gains a width parameter that defaults to null, so the seven existing calls see no change. The premises test then asks for AddRoomToLibrary(width: "12"), which defaults to BEDROOM and 1A.

Both room forms mark their outlines on a grid called dgvRoomSizeMarking, row 0 for the area and row 2 for the width. The "queue then click" logic for those two rows would otherwise be written twice, so I put it in one MarkAreaAndWidth helper that takes the form. When a width is given, both selections are queued in a single Pick call before the first click. This matches the present order: Pick("SELECT 1B", "SELECT 180") followed by the row 0 and row 2 clicks, and Pick("SELECT 1A", "SELECT 12") in the library test. When no width is given, one selection is queued and only row 0 is clicked, as in the Store block and in today's AddRoomToLibrary. The form is passed as Form, since frmMarkRoomSize and frmLibraryRoomSize are both forms, and ClickCell already takes both kinds of form.

For the premises form I split MarkShopOnTheGroundFloor in two. OpenShopOnTheGroundFloor opens the form and sets the unit name and floor. MarkShopOnTheGroundFloor calls it and then picks entity 18 for row 0. The library placement test calls only the opening half before btnLibrary_Click. Its queued POINT 10,10 then still comes after the library form has opened, as it does now.

I considered a different route. I could have given MarkKitchen more optional parameters and kept its name, but then "MarkKitchen" would mark a room called Store, which reads badly in the test. A separate MarkRoom with MarkKitchen as its named default keeps every existing call site as it is. I also considered widening the premises helper with a "pick or not" flag. Two small helpers are clearer than a boolean that changes what the name means.

One behaviour needs a look. The Store block passes Keys.S to txtname_KeyUp, while the shared body passes Keys.N, as MarkKitchen does today. The library helpers pass Keys.A to a handler of the same name, so the handler probably reads the text box rather than the key code. The room key RM_Store should therefore come out the same. The final assertion in that test, that the remaining link has RM_Store in ObjValue6 and "1" in ObjValue10, is exactly what confirms it, so I do not need a new check.

Here are two examples. Under the present lines, MarkKitchen(2) queues "SELECT 1B", "SELECT 180", clicks rows 0 and 2, lists D12 with count "2" and adds. Under the new lines, MarkRoom("Kitchen", "1B", "180", 2) does the same calls in the same order. For the Store, the present block queues "SELECT 1C", clicks row 0, lists D12 with "1" and adds. MarkRoom("Store", "1C", null, 1) takes the null branch, so it makes one Pick and one ClickCell on row 0, then lists the opening and adds. The test keeps the returned form, just as it kept its local one, for the later dgvRoomSizeLibrary lookup and the cell click.

Some comments have to follow the code. MarkKitchen's note about the RM_Kitchen key moves to a short line in MarkKitchen, and the shared body explains that rooms are keyed RM_ followed by the name. The comment that the library helper marks only row 0 becomes a note that a given width takes row 2. The premises test's comment about rows 0 and 2 disappears with the copied block, and its "BEDROOM: area 1A (100 m2) and width 12 (30 m)" line stays above the new call. The Store's comment about having no width line moves next to the MarkRoom call.

No assertion is touched. Every test performs the same form calls, with the same values and in the same order, as before. The only difference is the Keys value passed for the Store name, which is discussed above. The final view check in the premises library test, 100.00 and 30.00 for RL_BEDROOM, still pins down that the widened AddRoomToLibrary records the width line. The room placement tests still cover its default, area-only path.

@@ -40,17 +40,24 @@
         /// </summary>
         private frmMarkRoomSize MarkKitchen(int doors = 0)
         {
+            // The tests find this room under the key RM_Kitchen.
+            return MarkRoom("Kitchen", "1B", "180", doors);
+        }
+
+        /// <summary>
+        /// Marks a room of type KITCHEN with the given name on the ground floor and adds it: the
+        /// area outline on row 0 and, unless width is null, the width line on row 2. With doors,
+        /// that many of the library opening D12 are listed in it first.
+        /// </summary>
+        private frmMarkRoomSize MarkRoom(string name, string area, string width, int doors)
+        {
             frmMarkRoomSize form = Open<frmMarkRoomSize>(DrawingObjectType._RoomSize, "clMark");
             Find<ComboBox>(form, "cboRoomType").SelectedValue = "KITCHEN";
-            Find<TextBox>(form, "txtRoomName").Text = "Kitchen";
-            // Setting Text raises no key event, so txtname_KeyUp is called directly; the tests
-            // then find this room under the key RM_Kitchen.
+            Find<TextBox>(form, "txtRoomName").Text = name;
+            // Setting Text raises no key event, so txtname_KeyUp is called directly; the room is
+            // then keyed RM_ followed by its name.
             Handle(form, "txtname_KeyUp", new KeyEventArgs(Keys.N));
-            // Two selections are queued in click order: 1B for the area on row 0, then 180 for the
-            // width on row 2.
-            Pick("SELECT 1B", "SELECT 180");
-            ClickCell(form, "dgvRoomSizeMarking", 0, "clMark");
-            ClickCell(form, "dgvRoomSizeMarking", 2, "clMark");
+            MarkAreaAndWidth(form, area, width);
             // Openings are listed before btnAdd_Click so that adding the room also writes its
             // opening links; with doors = 2 the link holds the count 2.
             if (doors > 0)
@@ -61,6 +68,27 @@
             }
             Handle(form, "btnAdd_Click", EventArgs.Empty);
             return form;
+        }
+
+        /// <summary>
+        /// Marks a room outline on row 0 of dgvRoomSizeMarking and, unless width is null, a width
+        /// line on row 2; both selections are queued in click order before the first click.
+        /// </summary>
+        private void MarkAreaAndWidth(Form form, string area, string width)
+        {
+            if (width == null)
+            {
+                Pick("SELECT " + area);
+            }
+            else
+            {
+                Pick("SELECT " + area, "SELECT " + width);
+            }
+            ClickCell(form, "dgvRoomSizeMarking", 0, "clMark");
+            if (width != null)
+            {
+                ClickCell(form, "dgvRoomSizeMarking", 2, "clMark");
+            }
         }
 
         /// <summary>Adds opening D12 (outline 1 x 0.4) to the opening library.</summary>
@@ -157,18 +185,9 @@
         {
             AddDoorToLibrary();
             MarkKitchen(2).Close();
-            // A second room, Store (outline 1C), with one door on the same floor.
-            frmMarkRoomSize form = Open<frmMarkRoomSize>(DrawingObjectType._RoomSize, "clMark");
-            Find<ComboBox>(form, "cboRoomType").SelectedValue = "KITCHEN";
-            Find<TextBox>(form, "txtRoomName").Text = "Store";
-            Handle(form, "txtname_KeyUp", new KeyEventArgs(Keys.S));
-            Pick("SELECT 1C");
-            // The store marks only its area, 1C on row 0, with no width line.
-            ClickCell(form, "dgvRoomSizeMarking", 0, "clMark");
-            Find<ComboBox>(form, "cboOpeningName").SelectedValue = "D12";
-            Find<TextBox>(form, "txtNumberofOpenings").Text = "1";
-            Handle(form, "btnOpeningAdd_Click", EventArgs.Empty);
-            Handle(form, "btnAdd_Click", EventArgs.Empty);
+            // A second room, Store (outline 1C), with one door on the same floor; it marks only
+            // its area, 1C on row 0, with no width line.
+            frmMarkRoomSize form = MarkRoom("Store", "1C", null, 1);
             // There is one link per room: the kitchen with count 2 and the store with count 1.
             Assert.Equal(2, Marks(DrawingObjectType.IsRoomLinkOpening).Length);
 
@@ -414,16 +433,19 @@
             Assert.Equal(new object[] { "GROUND FLOOR", "PM_Shop B", "506.88" }, new[] { row.Cells[0].Value, row.Cells[1].Value, row.Cells[4].Value });
         }
 
-        /// <summary>Adds a room to the room library: by default BEDROOM (outline 1A, 100 m2).</summary>
-        private void AddRoomToLibrary(string name = "BEDROOM", string outline = "1A")
+        /// <summary>
+        /// Adds a room to the room library: by default BEDROOM (outline 1A, 100 m2), with a width
+        /// line only when one is given.
+        /// </summary>
+        private void AddRoomToLibrary(string name = "BEDROOM", string outline = "1A", string width = null)
         {
             Menu("mnuRoomLibrary");
             frmLibraryRoomSize library = Application.OpenForms.OfType<frmLibraryRoomSize>().Last();
             Find<TextBox>(library, "txtRoomName").Text = name;
             Handle(library, "txtname_KeyUp", new KeyEventArgs(Keys.A));
-            Pick("SELECT " + outline);
-            // Only the area row 0 is marked; the entry is later keyed RL_ followed by the name.
-            ClickCell(library, "dgvRoomSizeMarking", 0, "clMark");
+            // The area takes row 0 and a given width row 2; the entry is later keyed RL_ followed
+            // by the name.
+            MarkAreaAndWidth(library, outline, width);
             Handle(library, "btnAddLibrary_Click", EventArgs.Empty);
             library.Close();
         }
@@ -472,10 +494,7 @@
         /// <summary>Marks the single-level premises "Shop B" on the ground floor (entity 18).</summary>
         private frmMarkPremises MarkShopOnTheGroundFloor()
         {
-            frmMarkPremises form = Open<frmMarkPremises>(DrawingObjectType._Premises, "clMark");
-            Find<TextBox>(form, "txtUnitName").Text = "Shop B";
-            Handle(form, "txtUnitName_KeyUp", new KeyEventArgs(Keys.A));
-            Find<ComboBox>(form, "cboFloorName").Text = "GROUND FLOOR";
+            frmMarkPremises form = OpenShopOnTheGroundFloor();
             Pick("SELECT 18");
             // Only the unit name, the floor and the row 0 pick are set; Add is left to the caller
             // so that rooms can be placed first.
@@ -483,6 +502,16 @@
             return form;
         }
 
+        /// <summary>Opens the premises marking form with the single-level unit "Shop B" named on the ground floor, nothing marked yet.</summary>
+        private frmMarkPremises OpenShopOnTheGroundFloor()
+        {
+            frmMarkPremises form = Open<frmMarkPremises>(DrawingObjectType._Premises, "clMark");
+            Find<TextBox>(form, "txtUnitName").Text = "Shop B";
+            Handle(form, "txtUnitName_KeyUp", new KeyEventArgs(Keys.A));
+            Find<ComboBox>(form, "cboFloorName").Text = "GROUND FLOOR";
+            return form;
+        }
+
         [Fact]
         public void RoomPlacedInAMultiLevelPremisesIsShownInTheView()
         {
@@ -513,17 +542,8 @@
         [Fact]
         public void PremisesPlacedFromTheLibraryIsListedAndViewedWithItsRoom()
         {
-            Menu("mnuRoomLibrary");
-            frmLibraryRoomSize rooms = Application.OpenForms.OfType<frmLibraryRoomSize>().Last();
-            Find<TextBox>(rooms, "txtRoomName").Text = "BEDROOM";
-            Handle(rooms, "txtname_KeyUp", new KeyEventArgs(Keys.A));
             // BEDROOM: area 1A (100 m2) and width 12 (30 m).
-            Pick("SELECT 1A", "SELECT 12");
-            ClickCell(rooms, "dgvRoomSizeMarking", 0, "clMark");
-            // Rows 0 and 2 take the two queued selections, the area and the width, in that order.
-            ClickCell(rooms, "dgvRoomSizeMarking", 2, "clMark");
-            Handle(rooms, "btnAddLibrary_Click", EventArgs.Empty);
-            rooms.Close();
+            AddRoomToLibrary(width: "12");
             Menu("mnuPremisesLibrary");
             frmLibraryPremises library = Application.OpenForms.OfType<frmLibraryPremises>().Last();
             Find<TextBox>(library, "txtName").Text = "Flat A";
@@ -538,10 +558,7 @@
             Handle(library, "btnAdd_Click", EventArgs.Empty);
             library.Close();
 
-            frmMarkPremises form = Open<frmMarkPremises>(DrawingObjectType._Premises, "clMark");
-            Find<TextBox>(form, "txtUnitName").Text = "Shop B";
-            Handle(form, "txtUnitName_KeyUp", new KeyEventArgs(Keys.A));
-            Find<ComboBox>(form, "cboFloorName").Text = "GROUND FLOOR";
+            frmMarkPremises form = OpenShopOnTheGroundFloor();
             Handle(form, "btnLibrary_Click", EventArgs.Empty);
             library = Application.OpenForms.OfType<frmLibraryPremises>().Last();
             // The library is reopened from the form; 10,10 is where the library unit is placed,
